An account for which no maximum number of HD set-top boxes was set looks exactly like one whose maximum is 0. Both read as 0, although the HD element is described as optional and the UHD maximum already distinguishes the two. The maximum number of personal devices has the same ambiguity. Code reading the account can therefore mistake a missing maximum for a ban on devices.

Callers should be able to ask `HasMaxNrOfHDSTBs` and `HasMaxPersonalDevices` whether a maximum was set, with an explicit 0 counting as set. The existing integer properties must keep their names, types and values.

`T_AccountInfo` carries three maximums for devices: HD boxes, UHD boxes and personal devices. Only the UHD one is declared as `int?`. `MaxNrOfHDSTBs` and `MaxPersonalDevices` are plain `int` auto-properties, so on a fresh object they hold 0 before anyone has assigned anything. The comment on the constant for the HD element calls that element optional, so an account without an HD maximum is a normal case that the type has no way to express.

The cause is the storage, not any calculation. An `int` auto-property starts at the default of its type, and for a maximum that default is also a meaningful value: a maximum of 0 says that no such device is allowed. The moment of assignment leaves no trace, so a reader cannot recover afterwards whether 0 was stated or simply left over. For HD the gap contradicts the element's own description. For personal devices the constant's comment says nothing about being optional, but the property blurs the two states in the same way, and leaving one of the three maximums ambiguous makes little sense.

The obvious alternative is to turn both properties into `int?`, as `MaxNrOfUHDSTBs` already is. I decide against that because the type is public and reaches other code through `BTAResponse.AccountInfo` and through `ParseAccountInfo`. Any caller that assigns `MaxNrOfHDSTBs` to an `int` variable or passes it to an `int` parameter would stop compiling. It would also change the arithmetic of callers that never cared about the difference.

A sentinel such as -1 for "not set" is worse still. It would compile everywhere and then quietly alter results, because a comparison of a device count against -1 behaves differently from one against 0. The default that readers get today has to remain 0, so the extra information needs to travel beside the number and not inside it.

So I keep both integer properties and put a private nullable field behind each. The getter returns the field's value, or 0 when the field is null, and the setter stores whatever it is given. Next to each property sits a read-only boolean, `HasMaxNrOfHDSTBs` and `HasMaxPersonalDevices`, that reports whether the field has a value. Because the boolean is derived from the same field as the number, the two can never disagree, which they could if the flag were an independent settable property that each writer had to remember.

Take a new account on which nothing is assigned. Today `MaxNrOfHDSTBs` gives 0, and assigning 0 explicitly also gives 0, so the two accounts are indistinguishable. With the nullable field the first still reads 0 but `HasMaxNrOfHDSTBs` is false, while the second reads 0 and `HasMaxNrOfHDSTBs` is true. An account assigned 2 reads 2 before and after, now with the flag true. `MaxPersonalDevices` follows the same pattern: untouched gives 0 and false, and an assigned 5 gives 5 and true.

There are two edges to be aware of. The setters take a plain `int`, so once a maximum has been assigned it can be replaced but not returned to the unset state; that suits an object that is filled once from a response. And code that copies one account into another by assigning `MaxNrOfHDSTBs` straight across marks the copy as having a maximum even when the source had none, so such code should consult the flag first. I do not add validation of negative numbers, since they are stored as given today and that is a separate question.

The benefit depends on how the object is filled. `ParseAccountInfo` builds it from an `XElement`, and the flag is only meaningful if the parser leaves the property alone when the element is missing. If it assigns a fallback 0 in that case, the account will claim a maximum of 0 that was never sent. That still has to be checked in the implementation. Nothing gets worse in the meantime, because the integer values are the same either way.

The comments need to follow. Both integer properties are described with "Gets" although they have setters, and neither mentions what 0 can mean, so their text should say that 0 is also what an unset maximum reads as and point to the flag. The UHD property keeps its declaration, but its comment should state that null means no maximum has been set, which makes the three consistent to read. The comments on the two element-name constants can refer to the flags as well; the strings themselves stay as they are.

A test should pin down three states for each of the two properties: untouched, assigned 0 and assigned a positive number, checking the value and the flag together. The assigned 0 case matters most, since an implementation that derived the flag from the number being greater than 0 would pass the other two. It is also worth asserting that setting the HD maximum leaves `HasMaxPersonalDevices` false, so that the two fields cannot be mixed up unnoticed.

@@ -186,7 +186,7 @@
     internal const string PropertyNumberOfSTBS = "NumberOfSTBs";
 
     /// <summary>
-    /// the max number of hd set top boxes (optional)
+    /// the max number of hd set top boxes (optional, see HasMaxNrOfHDSTBs for whether one was set)
     /// </summary>
     internal const string PropertyMaxHDSetTopBoxes = "MaxHDSetTopBoxes";
 
@@ -211,7 +211,7 @@
     internal const string PropertyOptIn = "OptIn";
 
     /// <summary>
-    /// MaxPersonalDevices
+    /// the max number of personal devices (see HasMaxPersonalDevices for whether one was set)
     /// </summary>
     internal const string PropertyMaxPersonalDevices = "MaxPersonalDevices";
 
@@ -249,6 +249,16 @@
     /// The site itemtype.
     /// </summary>
     internal const string PropertySite = "Site";
+
+    /// <summary>
+    /// The max nr of HD STBs, or null as long as none has been set.
+    /// </summary>
+    private int? maxNrOfHDSTBs;
+
+    /// <summary>
+    /// The max nr of personal devices, or null as long as none has been set.
+    /// </summary>
+    private int? maxPersonalDevices;
 
     /// <summary>
     /// Gets or sets the subscriber id.
@@ -455,15 +465,29 @@
     public int NrOfSTBs { get; set; }
 
     /// <summary>
-    /// Gets the max nr of HD STBs.
-    /// </summary>
-    /// <value>The max nr HD of STBs.</value>
-    public int MaxNrOfHDSTBs { get; set; }
-
-    /// <summary>
-    /// Gets the max nr of UHD STBs.
-    /// </summary>
-    /// <value>The max nr UHD of STBs.</value>
+    /// Gets or sets the max nr of HD STBs. Also reads as 0 when none has been set,
+    /// use <see cref="HasMaxNrOfHDSTBs"/> to tell that from a maximum of 0.
+    /// </summary>
+    /// <value>The max nr of HD STBs, or 0 when none has been set.</value>
+    public int MaxNrOfHDSTBs
+    {
+      get { return this.maxNrOfHDSTBs ?? 0; }
+      set { this.maxNrOfHDSTBs = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a max nr of HD STBs has been set.
+    /// </summary>
+    /// <value><c>true</c> if a maximum has been set, 0 included; otherwise, <c>false</c>.</value>
+    public bool HasMaxNrOfHDSTBs
+    {
+      get { return this.maxNrOfHDSTBs.HasValue; }
+    }
+
+    /// <summary>
+    /// Gets or sets the max nr of UHD STBs.
+    /// </summary>
+    /// <value>The max nr of UHD STBs, or null when none has been set.</value>
     public int? MaxNrOfUHDSTBs { get; set; }
 
     /// <summary>
@@ -479,10 +503,24 @@
     public T_Optin OptIn { get; set; }
 
     /// <summary>
-    /// Gets the max nr of personal devices.
-    /// </summary>
-    /// <value>The max nr of personal devices.</value>
-    public int MaxPersonalDevices { get; set; }
+    /// Gets or sets the max nr of personal devices. Also reads as 0 when none has been set,
+    /// use <see cref="HasMaxPersonalDevices"/> to tell that from a maximum of 0.
+    /// </summary>
+    /// <value>The max nr of personal devices, or 0 when none has been set.</value>
+    public int MaxPersonalDevices
+    {
+      get { return this.maxPersonalDevices ?? 0; }
+      set { this.maxPersonalDevices = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a max nr of personal devices has been set.
+    /// </summary>
+    /// <value><c>true</c> if a maximum has been set, 0 included; otherwise, <c>false</c>.</value>
+    public bool HasMaxPersonalDevices
+    {
+      get { return this.maxPersonalDevices.HasValue; }
+    }
 
     /// <summary>
     /// Gets the household id.
